The railgun's target check only asks whether a car is straight ahead right now, within 30 units. The slug needs time to get there, so a car crossing the line of fire is reported as a target even though it will be gone when the slug arrives, and a car about to drive into the slug's path is not reported at all. The check should answer whether a shot fired now would meet a car, taking the slug's real launch speed and the car's movement into account. Keep the 30-unit range, the launch speeds, and the answers for cars standing still.

TargetInSightFor is a single Physics.Raycast from Nozzle along the weapon's up axis, 30 units long, against carLayerMask with triggers ignored. It is a question about where the cars are at this instant. A railgun shot is not instant, though: the slug is a Rigidbody that gets a velocity in OnFire, so the answer and the shot describe two different moments.

The size of the gap follows from the numbers. BulletSpeed is 100, and on a car the launch adds ForwardVelocityMagnitude, so a slug covers 30 units in 0.3 s from a standing car and in 0.25 s from a car at 20. A target crossing at 20 moves 6 units in the first case and 5 in the second. That is probably more than a car's length, so near the end of the range the present answer is wrong for most crossing traffic.

Take a standing car with the gun pointing along y, and a target centred 15 units ahead, moving towards positive x at 20, reaching 2 units to either side of its centre in x. The present ray runs through x = 0 and hits, so the method returns true. The slug needs about 0.15 s to get there, by which time the target has moved 3 units and its tail is at x = 1. The shot passes behind it.

Now put the same target 3 units to the left, centred at x = -3. Its right edge is at x = -1, so the ray along x = 0 misses and the method returns false. Yet after 0.15 s the car is centred on x = 0, just as the slug arrives. This is the shot worth taking, and it is the one the present check turns down.

The neatest way to get this right is to look at the shot from the target's side. If both keep their velocity, the slug moves relative to the car along slug velocity minus car velocity. Casting a ray from Nozzle in that direction against the collider where it stands now answers whether the two meet. In the example the direction is (-20, 100), which at y = 15 passes x = -3: it hits the car centred at -3 and clears the one centred at 0, whose edge is at -2.

I considered computing the time of closest approach and comparing the miss distance with a radius. That needs a radius for every car, and a long narrow body is badly described by one. Collider.Raycast uses the real shape and adds no tuning value. Simply widening the present ray into a thick cast would catch some of the crossing cars, but it would also accept more cars that are already leaving, so it makes one of the two errors worse.

Each candidate needs its own direction, so one scene-wide ray no longer works. I gather the cars with Physics.OverlapSphereNonAlloc around Nozzle, with the same layer mask and the same trigger setting, and test them one at a time. The sphere also returns cars beside and behind the gun, but their relative ray does not reach them unless they really are moving into the slug's path. The results go into a shared array of 64 colliders, so a check that is probably made often by computer drivers allocates nothing per call. If more than 64 colliders are in range the surplus is ignored, which I accept at this radius.

The sphere brings one hazard that the forward ray largely avoids, which is the vehicle carrying the gun. Its own collider lies within 30 units, and if it slides sideways the relative ray tilts and might touch it. So I skip carCollider, and also any collider whose rigidbody is an ancestor of the weapon or the weapon itself. The second test matters for helicopter guns, where carCollider is probably not set; it relies on the weapon being parented to its carrier, which still has to be checked in the helicopter prefab.

The prediction is only as good as the speed it assumes. OnFire works out the velocity in two branches today, one with the car's forward speed and one without for IsForHelicopter. Copying that into the sight check would leave two formulas to keep in step, so GetSlugVelocity becomes the one source and OnFire uses it as well. The values do not change: up times forward speed plus up times BulletSpeed equals up times the sum, and a helicopter shot still gets BulletSpeed alone.

There is one difference in what the check depends on. The present ray never touches Car, while the launch speed does. A gun that no car holds could be asked for a target without failing today, and I want that to stay so, hence GetSlugVelocity leaves the car's speed out when Car is null. OnFire still reads Car.gameObject for a gun that is not on a helicopter, exactly as before.

The range needs a decision. I keep the relative ray at 30 units instead of limiting the slug's own travel to 30. With the latter, a car 28 units ahead and driving away along the line of fire at 20 would stop counting, since a slug at 100 needs 35 units of travel to catch it. With the ray at 30 units, a car moving straight along the line of fire gets the same answer as today, and for a standing car the direction is simply up, so nothing changes there either.

Two odd cases remain. If a car moves away faster than the slug, the relative direction points backwards and the ray could hit a car behind the gun, so I return false when that direction no longer agrees with the slug's. And a collider without a rigidbody counts as standing still, as does a kinematic body that reports no velocity; both then get the plain forward ray. A turning car is only approximated by its present velocity, which is reasonable over roughly 0.3 s.

A test should place a standing gun and pin the two example cars: the one centred ahead and crossing at 20 gives false, the one 3 units to the left gives true. Beside those it should hold a parked car ahead inside 30 units as true, one wholly beyond it as false, and a sideways-sliding carrier with no other car around as false. For the launch it should check that a car at 20 still sends the slug off at 120 and a helicopter at 100.

@@ -4,6 +4,8 @@
  * Update plays backwards at 0.02 s per sprite, and launches a pooled railgun bullet. On a car the
  * shot also adds the car's forward speed, vibration and camera shake. The last shot drops the
  * weapon; earlier shots play the reload sound after 0.3 s.
+ * TargetInSightFor reports whether a slug fired now would meet a car, given the speeds of both,
+ * and not merely whether a car is straight ahead at this moment.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,6 +20,11 @@
 	private const float FlashFrame = 0.02f;
 
 	/// <summary>
+	/// Farthest distance from the nozzle at which a car counts as a target.
+	/// </summary>
+	private const float SightRange = 30f;
+
+	/// <summary>
 	/// Static, so the 32 pooled bullets are preloaded once for all railguns.
 	/// </summary>
 	private static bool RailgunBulletsPreloaded;
@@ -30,6 +37,12 @@
 	private int flashSeqence;
 
 	private bool isBattle;
+
+	/// <summary>
+	/// Scratch space for TargetInSightFor. Static, as each call fills and reads it before it
+	/// returns, so all railguns can share it. Colliders beyond the 64th are ignored.
+	/// </summary>
+	private static readonly Collider[] SightColliders = new Collider[64];
 
 	public override WeaponPosition Position => WeaponPosition.CENTER_TOP;
 
@@ -81,19 +94,13 @@
 		weaponBullet.IsHeliBullet = IsForHelicopter;
 		Rigidbody component = weaponBullet.GetComponent<Rigidbody>();
 		component.angularVelocity = new Vector3(0f, 0f, 0f);
-		Vector3 up = base.transform.up;
+		component.velocity = GetSlugVelocity();
 		if (!IsForHelicopter)
 		{
 			weaponBullet.Shooter = Car.gameObject;
-			// A car at 20 launches the slug at 20 + 100 = 120 along the weapon's up axis.
-			component.velocity = up * Car.CarPhysics.ForwardVelocityMagnitude + up * BulletSpeed;
 			Physics.IgnoreCollision(weaponBullet.GetComponent<Collider>(), carCollider);
 			Car.CarInput.Vibrate(0.25f, 0.2f);
 			Msg.Trigger("msg.on_shake_camera", Car.gameObject, 50);
-		}
-		else
-		{
-			component.velocity = up * BulletSpeed;
 		}
 		if (shotsLeft == 0)
 		{
@@ -136,8 +143,67 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Velocity of a slug fired at this moment. OnFire launches with it and TargetInSightFor
+	/// predicts with it, so both always agree.
+	/// </summary>
+	private Vector3 GetSlugVelocity()
+	{
+		float speed = BulletSpeed;
+		// A gun that no car holds can still be asked for a target.
+		if (!IsForHelicopter && Car != null)
+		{
+			// A car at 20 launches the slug at 20 + 100 = 120 along the weapon's up axis.
+			speed += Car.CarPhysics.ForwardVelocityMagnitude;
+		}
+		return base.transform.up * speed;
+	}
+
+	/// <summary>
+	/// True for the vehicle that carries this gun and for the gun itself.
+	/// </summary>
+	private bool IsOwnVehicle(Collider candidate)
+	{
+		if (candidate == carCollider)
+		{
+			return true;
+		}
+		Rigidbody body = candidate.attachedRigidbody;
+		return body != null && base.transform.IsChildOf(body.transform);
+	}
+
+	/// <summary>
+	/// True if the slug and the target meet when both keep their present velocity.
+	/// </summary>
+	private bool WillSlugMeet(Collider target, Vector3 slugVelocity)
+	{
+		Rigidbody body = target.attachedRigidbody;
+		Vector3 targetVelocity = (body != null) ? body.velocity : Vector3.zero;
+		// Seen from the target, the slug flies along the difference of the two velocities. With
+		// the slug at (0, 100) and a car crossing at (20, 0) that is (-20, 100), which meets a
+		// car 15 ahead only if it is still 3 to the left.
+		Vector3 relativeVelocity = slugVelocity - targetVelocity;
+		if (Vector3.Dot(relativeVelocity, slugVelocity) <= 0f)
+		{
+			// The target outruns the slug.
+			return false;
+		}
+		RaycastHit hit;
+		return target.Raycast(new Ray(Nozzle, relativeVelocity), out hit, SightRange);
+	}
+
 	public override bool TargetInSightFor()
 	{
-		return Physics.Raycast(Nozzle, base.transform.up, 30f, carLayerMask, QueryTriggerInteraction.Ignore);
+		Vector3 slugVelocity = GetSlugVelocity();
+		int count = Physics.OverlapSphereNonAlloc(Nozzle, SightRange, SightColliders, carLayerMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			Collider candidate = SightColliders[i];
+			if (!IsOwnVehicle(candidate) && WillSlugMeet(candidate, slugVelocity))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
